Building a channel tab gives no account of what happened. When a tab shows a "TRK" label, comes out unexpectedly wide or narrow, or changes the size of the tabs already open, nothing says which name was used, which label set the width or which tabs changed. If the waveform view model is missing or the track name is null, nothing is recorded before things go wrong. Please report these decisions in the application's trace output, with suspicious cases marked as warnings. Labels, sizes, outlines and exceptions must stay as they are.

The constructor of ExtractChanModel makes several decisions and keeps quiet about all of them. It chooses between the track name and a "TRK" label, it measures the label, it lets a wider existing label raise the width, and it writes the resulting width onto every tab in extractedChans. Someone who sees a badly sized tab has only the final number and must step through the constructor to learn where it came from.

The resizing of other tabs is the least obvious part. Creating one tab changes tabs that were created earlier, because the final loop assigns polyPoints and nChannelNameWidth on each existing entry. The old width is overwritten without being kept, so the constructor is the only place that can still tell what a tab's width was before. Any report about resizing therefore has to be made there, just before the assignment.

Two failure paths also deserve a message. The constructor checks WaveformViewModel.Instance for null before it copies the panel height, but it then reads WaveformViewModel.Instance.extractedChans without a check. With a null instance the check only skips the height, and the read that follows throws a NullReferenceException. The exception does not say which channel was being built, so I want a warning in an else branch of the existing check.

The second path is a null track name. The fallback to "TRK" applies only when chanName equals the empty string, so null goes to the other branch and becomes the label. The label is then passed to Utils.MeasureString, and whether that accepts null still has to be checked. I do not extend the fallback to null, because that would change the label a tab gets, and the request is for diagnostics only. A warning at the assignment is enough to explain whatever follows.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and any listener the application registers will receive the messages. Debug.WriteLine would be the closest alternative, but its calls are compiled only when DEBUG is defined, and a sizing problem on a user's machine is just as likely in a release build. The Trace calls depend on the TRACE symbol, which the project probably has, since the standard project defaults define it.

I separate ordinary messages from suspicious ones with TraceInformation and TraceWarning, so a listener can filter by event type. Both go through two small private methods, WriteTrace and WriteWarning, which put the class name and nChannelNum in front of the text. That keeps messages from several tabs apart when they are built one after another. The methods pass one finished string and no format arguments, so a track name that contains braces is not treated as a format string.

The width needs a little extra bookkeeping. At present nChanBtnWidth starts as the new tab's own width and is raised in place, so by the end the own width is lost. I keep it in nOwnBtnWidth, and I remember the label behind the current maximum in strWidestLabel. The label is updated only where the width is raised. Because that comparison is strict, the new tab's own label is still reported when an existing label is merely as wide.

Take channel 3 with an empty track name, and suppose that "TRK3" measures 21.7 while the widest existing label, "Left front", measures 55. The own width is 21 + 5 = 26, the existing one is 60, and the shared width becomes 60, with the right edge of the outline at 81. Today that happens silently. With the new messages, the trace says that the label falls back to 'TRK3', and the closing message gives shared width 60, own width 26 and 'Left front' as the widest label. If the existing tabs already have width 60, it also says that none of them was resized.

Now suppose that channel 4 has a name that measures 72.4, and two existing tabs have width 60. The new width is 77 and both tabs are set to it, exactly as now. The trace additionally holds one message per resized tab, each going from width 60 to 77, and the closing message counts 2 of 2 existing tabs resized. I write a message only when the old width differs from the new one, because otherwise every new tab would produce a line for each open tab even when nothing moved.

A label that measures almost nothing is worth a warning as well. The cast to int truncates, so any measurement below 1 gives a width of 5 or less, which is only the padding. For a label with text in it, that suggests the measuring went wrong, perhaps because a font was unavailable. I test the new tab's own width right after it is computed, before a wider existing label can hide the problem. I do not repeat the test for existing labels, since each of those tabs has probably been through this same constructor.

Nothing in the result may shift. The label assignments, the measurement at size 10, the padding of 5, the comparison and the two assignments on existing entries keep their values and order. The null instance still leads to the same exception, only preceded by a warning. The added code reads properties of existing entries and writes none beyond those already written. What a maintainer will notice is the additional trace output, including the track names that appear in it.

The cost is small. Each construction produces one message about the label and one summary, plus one message for each tab whose width really changes. The strings are built even if nobody listens, but next to measuring every label again that should hardly matter. I also extend the comment at the top of the file, so that a reader learns where the constructor reports its work.

A test can attach a TraceListener and build a tab against a prepared collection. It should pin down the fallback message for an empty name, the warning for a null name if measuring allows it to continue, and the widest label and resize count in the summary. It should also check that no resize message appears when the widths already agree, and that a null WaveformViewModel.Instance gives its warning before the NullReferenceException. The widths and outline points should be asserted alongside, to show that the reporting leaves them alone.

@@ -4,6 +4,8 @@
  * measures its own label and every entry already in WaveformViewModel.Instance.extractedChans, and
  * builds one polygon from the widest label. That polygon and width are written onto every existing
  * entry, so all tabs share the same size. The constructor does not add itself to that collection.
+ * It reports the chosen label, the shared width and every resized tab through
+ * System.Diagnostics.Trace, and marks suspicious input as warnings.
  */
 using Avalonia;
 using Avalonia.Controls.Shapes;
@@ -25,6 +27,9 @@
         private int _extractChanBtnPanelHeight = 28;
         private ObservableCollection<Point> _polyPoints;
         private int _nChannelNameWidth;
+
+        // Starts every trace message of this class, so the messages can be searched for.
+        private const string TRACE_PREFIX = "ExtractChanModel";
 
         public int nChannelNum
         {
@@ -75,20 +80,47 @@
             if (chanName == "")
             {
                 strChannelName = "TRK" + nChannelNum.ToString();
+                WriteTrace("track name is empty, label falls back to '" + strChannelName + "'");
             }
             else
             {
                 strChannelName = chanName;
+                if (strChannelName == null)
+                {
+                    // Only an empty name gets the "TRK" label, so null is kept as the label.
+                    WriteWarning("track name is null, the tab has no label");
+                }
+                else
+                {
+                    WriteTrace("label taken from track name '" + strChannelName + "'");
+                }
             }
 
             if (WaveformViewModel.Instance != null)
             {
                 _extractChanBtnPanelHeight = WaveformViewModel.Instance.extractChanBtnPanelHeight;
             }
+            else
+            {
+                // The existing tabs are read from the same instance below without a check, so
+                // this warning comes before the exception thrown there.
+                WriteWarning("WaveformViewModel.Instance is null, the existing tabs cannot be read");
+            }
 
             // The width is the label measured at size 10 plus 5 of padding, truncated to an
             // integer; the loop below raises it to the widest existing label.
             int nChanBtnWidth = (int)Utils.MeasureString(strChannelName, 10) + 5;
+
+            // Kept for the trace output: the width before other labels raise it, and the label
+            // that decides the shared width.
+            int nOwnBtnWidth = nChanBtnWidth;
+            string strWidestLabel = strChannelName;
+            if (nOwnBtnWidth <= 5)
+            {
+                // Nothing but the padding is left, so the label was measured as less than 1.
+                WriteWarning("label '" + strChannelName + "' has no measurable width, own width is " + nOwnBtnWidth);
+            }
+
             int nCount = WaveformViewModel.Instance.extractedChans.Count;
             for (int i = 0; i < nCount; i++)
             {
@@ -96,6 +128,7 @@
                 if (nChanBtnWidth < nCurBtnWidth)
                 {
                     nChanBtnWidth = nCurBtnWidth;
+                    strWidestLabel = WaveformViewModel.Instance.extractedChans[i].strChannelName;
                 }
             }
 
@@ -109,13 +142,43 @@
             points.Add(new Point(8, 18));
             polyPoints = points;
             nChannelNameWidth = nChanBtnWidth;
+
+            int nResizedCount = 0;
             // Every existing entry receives the same point collection instance, so changing the
             // points of one tab changes them on all tabs.
             for (int i = 0; i < nCount; i++)
             {
                 WaveformViewModel.Instance.extractedChans[i].polyPoints = points;
+                // The old width is lost with the assignment below, so it is reported first.
+                int nOldWidth = WaveformViewModel.Instance.extractedChans[i].nChannelNameWidth;
+                if (nOldWidth != nChanBtnWidth)
+                {
+                    nResizedCount++;
+                    WriteTrace("existing tab of channel " + WaveformViewModel.Instance.extractedChans[i].nChannelNum
+                        + " goes from width " + nOldWidth + " to " + nChanBtnWidth);
+                }
                 WaveformViewModel.Instance.extractedChans[i].nChannelNameWidth = nChanBtnWidth;
             }
+
+            WriteTrace("shared width " + nChanBtnWidth + ", own width " + nOwnBtnWidth
+                + ", widest label '" + strWidestLabel + "', "
+                + nResizedCount + " of " + nCount + " existing tabs resized");
+        }
+
+        /// <summary>
+        /// Reports a normal step of building this tab, together with its channel number.
+        /// </summary>
+        private void WriteTrace(string p_strMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + ": channel " + nChannelNum + ": " + p_strMessage);
+        }
+
+        /// <summary>
+        /// Reports input that probably leads to a wrong tab or to an exception.
+        /// </summary>
+        private void WriteWarning(string p_strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + ": channel " + nChannelNum + ": " + p_strMessage);
         }
     }
 
